GraphicColorExtra does the same small jobs in several places with slightly different code. The Text/Image lookup is split across two routines and two flags. Only the text and font size accessors look the graphic up lazily; the sprite setter does not, so a sprite set before Awake never reaches the Image. The font size setter also reads the graphic's size after storing the new value, so a size set before Awake reads back as the old one. Painting the color and matching the enabled flags are also repeated. Each job should be done in one consistent place.

The component wraps one Graphic. It exposes color, visibility, text, font size and sprite, and keeps the graphic's enabled flag matched to its own. Three concerns are spread across the class, and each one is written out more than once.

The first concern is finding out what kind of graphic this is. Awake calls two routines, CheckText and CheckImage. Each casts graphic and keeps the result. CheckText also copies the Text's font size into _fontSize. Each routine raises its own flag, setText or setImage. The text and fontSize accessors test setText and call CheckText if it has not run. The sprite setter does not do the same for setImage. It just looks at cImage. If something sets sprite before Awake, cImage is still null, the sprite is stored in _sprite, and it never reaches the Image. Awake runs CheckImage afterwards but does not apply _sprite. Nothing ever reads setImage, so it does no work.

The fontSize setter also has an ordering problem. It stores value in _fontSize and then calls CheckText. CheckText overwrites _fontSize with the Text's current size, and only then does the setter push value into the Text. Take a Text of size 14 and set fontSize to 20 before Awake. The Text ends up at 20, but _fontSize holds 14, so the getter returns 14. PopupMenuItem reads firstPhaseText.fontSize as an original size and scales from it, so a stale value is a real hazard.

I want one routine, ResolveGraphic, that casts graphic to Text and to Image, copies the font size when it is a Text, and raises a single resolved flag. Next to it goes a tiny EnsureResolved that calls ResolveGraphic only when the flag is still down. Awake calls ResolveGraphic unconditionally, as it calls both checks unconditionally today. That matters if an accessor ran before graphic was assigned: the accessor sees a null graphic, and Awake must still cast again once graphic is set. The fontSize getter and the text, fontSize and sprite setters all call EnsureResolved. In the fontSize setter, resolution happens before _fontSize is assigned. In the earlier example, the getter then returns 20 instead of 14.

I considered keeping two flags and just adding the missing check to the sprite setter. That keeps the duplication and the unused flag, and one lookup on the same field does not need two pieces of state. The casts are cheap, so resolving both types together costs nothing.

A plain assignment cText = graphic as Text replaces the old conditional assignment. When the cast fails it stores null, and every use tests the field with Unity's boolean conversion, so the behaviour is the same. The comment in CheckText about trying the cast only once moves to the new routine in adjusted form.

The second concern is painting the color. The visible setter writes _color or Color.clear depending on the new value. The color setter writes value directly when _visible is true. Both are the same rule: while visible, show _color; while hidden, show clear. I will write it once as ApplyColor, which assigns _visible ? _color : Color.clear. The visible setter records whether the value changes, stores _visible first, and then calls ApplyColor only on a change and only when graphic is present. That keeps the promise that repeated sets with the same value do nothing. The color setter stores _color and calls ApplyColor while visible. Because _visible is true there, the graphic gets exactly value, as it does now. Neither setter gains or loses a null check on graphic. The color setter still assumes graphic exists, as before.

A worked example for color: color is red and visible. Setting visible to false paints the graphic clear. Setting color to blue only stores it. Setting visible to true paints blue. The current code and the new code produce the same sequence of paints. GameManager, which sets item.visible = false and item.color = color, sees no difference.

The third concern is the enabled flag. OnEnable sets graphic.enabled to true, OnDisable sets it to false, and UpdateFast copies enabled across when the two differ. I will introduce SetGraphicEnabled, which writes graphic.enabled only when it differs from the wanted value. OnEnable passes true, OnDisable passes false, and UpdateFast passes enabled. OnDisable must keep passing a literal false rather than enabled. When the whole GameObject is deactivated, OnDisable runs while the component's own enabled flag is still true, and copying that would leave the graphic on. For OnEnable and OnDisable, writing only on a change matches what they do now, because setting a Behaviour's enabled flag to the value it already has is a no-op.

Start currently runs two conditionals. If this component is off, the graphic is turned off. If the graphic is off, this component is turned off. The result is that both are on only when both started on. I will compute that conjunction once, pass it to SetGraphicEnabled, and assign it to enabled. I checked the three meaningful starting states. Both on: nothing changes. Component off: the graphic is switched off and enabled stays false. Component on and graphic off: the graphic write is skipped and enabled becomes false, which fires OnDisable exactly as the old second branch did. The comment above that code is rewritten to describe the conjunction.

Edge cases. sprite set before Awake now reaches the Image instead of being stored silently. That is a difference a caller could notice, and it is intended. KillLogItem sets weaponImage.sprite and immediately reads sprite.rect, and that read comes from _sprite either way. The text getter still returns only what was set through the setter, and its comment stays true. Nothing public is renamed. rectTransform, raycastTarget, and the registration with GameManager and MethodManager stay as they are, so the callers that assign graphic in scene setup and tests keep working.

A test should pin down the ordering fix: give the component a Text at size 14, set fontSize to 20 before Awake, and expect the getter to return 20 and the Text to report 20. A second case sets sprite on an Image-backed instance before Awake and expects the Image to hold it. The existing visibility checks, such as setting visible to false in the widget tests, should extend to a hide, recolor and show sequence that ends with the stored color on the graphic. Finally, a case starting with the graphic disabled should leave both flags off after Start.

@@ -20,8 +20,7 @@
     private int _fontSize;
     private Sprite _sprite;
     private string _text;
-    private bool setText;
-    private bool setImage;
+    private bool resolved;
 
     void Awake()
     {
@@ -29,31 +28,28 @@
         // the graphic restores.
         _color = graphic.color;
         _visible = true;
-        CheckText();
-        CheckImage();
-    }
-
-    void CheckText()
-    {
-        Text textGraphic = graphic as Text;
-        if(textGraphic)
-        {
-            cText = textGraphic;
+        ResolveGraphic();
+    }
+
+    void ResolveGraphic()
+    {
+        cText = graphic as Text;
+        if(cText)
+        {
             _fontSize = cText.fontSize;
         }
-        // Set even when the graphic is not a Text, so the cast is tried only once; the property
-        // accessors call CheckText themselves if they run before Awake.
-        setText = true;
-    }
-
-    void CheckImage()
-    {
-        Image imageGraphic = graphic as Image;
-        if (imageGraphic)
-        {
-            cImage = imageGraphic;
-        }
-        setImage = true;
+        cImage = graphic as Image;
+        // Set even when the graphic is neither a Text nor an Image, so the casts are tried only
+        // once; the property accessors call EnsureResolved themselves if they run before Awake.
+        resolved = true;
+    }
+
+    void EnsureResolved()
+    {
+        if(!resolved)
+        {
+            ResolveGraphic();
+        }
     }
 
     public RectTransform rectTransform
@@ -81,12 +77,12 @@
 
     void OnEnable()
     {
-        graphic.enabled = true;
+        SetGraphicEnabled(true);
     }
 
     void OnDisable()
     {
-        graphic.enabled = false;
+        SetGraphicEnabled(false);
     }
 
     void Start()
@@ -94,17 +90,11 @@
         GameManager.Instance.AddGraphicColorExtraItem(this);
         MethodManager.singleton.AddMethod(UpdateFast);
 
-        // After these two checks both flags agree: if either this component or the graphic starts
-        // off, both end up off.
-        if(!enabled)
-        {
-            graphic.enabled = false;
-        }
-
-        if(!graphic.enabled)
-        {
-            enabled = false;
-        }
+        // Both flags end up on only if this component and the graphic both start on; if either
+        // starts off, both end up off.
+        bool startEnabled = enabled && graphic.enabled;
+        SetGraphicEnabled(startEnabled);
+        enabled = startEnabled;
     }
 
     void OnDestroy()
@@ -123,6 +113,7 @@
         }
         set
         {
+            EnsureResolved();
             _sprite = value;
             if(cImage)
             {
@@ -135,21 +126,16 @@
     {
         get
         {
-            if(!setText)
-            {
-                CheckText();
-            }
+            EnsureResolved();
 
             return _fontSize;
         }
         set
         {
+            // Resolve first, so reading the Text's current size cannot overwrite the new value.
+            EnsureResolved();
+
             _fontSize = value;
-
-            if (!setText)
-            {
-                CheckText();
-            }
 
             if (cText)
             {
@@ -170,10 +156,7 @@
         {
             _text = value;
 
-            if (!setText)
-            {
-                CheckText();
-            }
+            EnsureResolved();
 
             if (cText)
             {
@@ -192,18 +175,12 @@
         {
             // The graphic is repainted only when visibility actually changes, so repeated sets
             // with the same value do nothing.
-            if(_visible != value && graphic)
-            {
-                if(value)
-                {
-                    graphic.color = _color;
-                }
-                else
-                {
-                    graphic.color = Color.clear;
-                }
-            }
+            bool changed = _visible != value;
             _visible = value;
+            if(changed && graphic)
+            {
+                ApplyColor();
+            }
         }
     }
 
@@ -221,16 +198,27 @@
             // set to true.
             if(_visible)
             {
-                graphic.color = value;
-            }
+                ApplyColor();
+            }
+        }
+    }
+
+    // Paints the graphic with the stored color while visible and clear while hidden.
+    void ApplyColor()
+    {
+        graphic.color = _visible ? _color : Color.clear;
+    }
+
+    void SetGraphicEnabled(bool value)
+    {
+        if(graphic.enabled != value)
+        {
+            graphic.enabled = value;
         }
     }
 
     void UpdateFast()
     {
-        if(graphic.enabled != enabled)
-        {
-            graphic.enabled = enabled;
-        }
+        SetGraphicEnabled(enabled);
     }
 }
